Loading a text label from an XML block can leave it in a state that the properties never allow. A stored layer value outside 1..16 (or a missing one) is taken as it is, although assigning such a layer is ignored. A stored caption keeps tabs, carriage returns and other control characters that assigning the caption would turn into spaces. Code that relies on those rules, such as layer-based drawing, can then see values it never expects. Loading should apply the same layer range and caption clean-up as the property setters, and still notify once at the end.

The label has two ways of getting its state. One is through the properties. Every setter stores its value and calls Changed, and two of them also enforce rules. SetTxtLblLayer stores a value only when it lies in 1..16 and silently drops anything else. SetTxtLblCaption walks the string and turns every character below code 32, except '\n', into a space. The other way is ReadFromOpenXMLFile, which writes the fields directly so that Changed fires only once at the end. In doing so it bypasses both rules. The comments say so openly: the xmlLayer case is "stored directly, without the 1..16 check", and the xmlCaption case "skips the control-character replacement". The FLayer field comment also admits that the reader stores the parsed value with no range check.

So a block read from disk can produce a label whose Layer is 0, 17 or anything ScanDecimal returns, and whose Caption holds tabs or '\r'. Neither state can be reached through the properties. For the caption this is easy to hit. A multi-line caption legitimately keeps '\n', and WriteToOpenXMLFile writes FCaption raw. If the file's line endings are later normalised to CR LF, which is probably common for files edited on Windows, the caption probably comes back with '\r' before each '\n'. A hand-edited block can just as easily contain a tab.

For example, take the line "<caption>A\tB</caption>". ReadXMLData yields the contents "A\tB", and today FCaption becomes "A\tB". With the fix it becomes "A B", exactly what assigning Caption := "A\tB" gives. For "<layer val=0 />", the attribute text is "val=0" and ScanDecimal gives 0, so FLayer is 0 today. With the fix FLayer keeps what it had before, which is 1 for a freshly constructed label. "val=17" behaves the same way. "val=16" and "val=1" are stored as before. If the val attribute is missing, ScanDecimal probably returns 0, so today that case also ends up with layer 0. Afterwards the earlier layer survives.

The simplest-looking fix is to make the reader call the setters, as in Layer := ... and Caption := .... I do not want that. Each setter calls Changed, so a single load would fire the handler once per field while the label is half loaded. The reader's closing comment explains that it deliberately fires Changed once, after all fields are stored. So the rules have to be applied without the notification.

For the caption, I move the replacement loop out of SetTxtLblCaption into a private static helper, StripControlChars, which returns the cleaned string. SetTxtLblCaption then stores StripControlChars(value) and calls Changed, and the xmlCaption case stores StripControlChars(contents) without calling Changed. The loop itself moves unchanged: 1-based positions, last raised by one for the do-while, SetChar on a local copy of the string. Its behaviour therefore cannot drift between the two paths. The string is passed by value and SetChar works on the parameter, so the caller's string is never touched. Null and empty input skip the loop and are returned as they are, so the setter still stores null for null, as it does now.

For the layer, I parse into a local inside the case and store it only when it lies in 1..16. I deliberately drop the value rather than clamp it, because dropping is what SetTxtLblLayer does. A clamped 0 would become 1 while Layer := 0 leaves the old value, and the two paths would disagree again. A duplicated range check in two places is not ideal. Still, the setter has the Changed side effect, so I cannot simply call it, and a second tiny helper for one comparison would be more ceremony than the check itself.

Other parts of the reader stay as they are. The alignment cases already ignore out-of-table results, and colours, shadow offsets, position, transparency and visibility have no setter-side rule to mirror. Changed still fires exactly once after the loop, including when the file ends before the end tag. A rejected layer value fires no separate notification, but the final Changed still fires.

Several comments become false and need mending. The FLayer field note has to say that the reader also keeps the value in 1..16. The xmlCaption and xmlLayer case comments have to describe the new behaviour. The comment explaining the replacement loop moves with the loop into the helper's summary, including the "A\tB\r\nC" to "A B \nC" example. The setter keeps a short pointer to the shared helper. The file header's sentence that the reader stores fields directly stays true.

Nothing visible to other code changes in signature. StripControlChars is private. SetTxtLblCaption, Caption and Layer keep their types and behaviour. Subclasses such as TBoxPlotLabel, and the class-reference types built on TCustomTextLabelClass, only inherit these members, so they compile and behave as before. Their loaded labels simply get cleaned captions and valid layers. The written format is untouched, and blocks that were valid before load exactly as before.

A test should pin down a few things. The setter still maps "A\tB\r\nC" to "A B \nC" and keeps null and empty strings. A block whose caption contains a tab or '\r' loads with spaces in their place while '\n' survives. Layer values 0, 17 and a missing val leave the previous layer, while 1 and 16 are stored. The OnChange handler runs exactly once per successful load.

@@ -40,8 +40,8 @@
 		internal Borland.Vcl.TColor FColorBrd;
 		internal Borland.Vcl.TColor FColorShadow;
 		/// <summary>
-		/// SetTxtLblLayer keeps this in 1..16, but ReadFromOpenXMLFile stores the parsed value with
-		/// no range check.
+		/// SetTxtLblLayer and ReadFromOpenXMLFile both keep this in 1..16; a value outside that
+		/// range is dropped and the field keeps its earlier value.
 		/// </summary>
 		internal int FLayer;
 		internal bool FVisible;
@@ -149,11 +149,13 @@
 			Changed();
 		}
 		
-		internal void SetTxtLblCaption( [System.Runtime.InteropServices.In] string value)
-		{
-			// Walks 1-based positions 1..length and turns each character below code 32, except
-			// '\n', into a space. For example, "A\tB\r\nC" becomes "A B \nC". Null or empty input
-			// skips the loop and is stored as it is.
+		/// <summary>
+		/// Walks 1-based positions 1..length and turns each character below code 32, except '\n',
+		/// into a space. For example, "A\tB\r\nC" becomes "A B \nC". Null or empty input skips the
+		/// loop and is returned as it is. Used by SetTxtLblCaption and ReadFromOpenXMLFile alike.
+		/// </summary>
+		private static string StripControlChars(string value)
+		{
 			int i = 0;
 			int last = (value?.Length ?? 0);
 			i = 1;
@@ -173,7 +175,14 @@
 				}
 				while (!(i == last));
 			}
-			FCaption = value;
+			return value;
+		}
+		
+		internal void SetTxtLblCaption( [System.Runtime.InteropServices.In] string value)
+		{
+			// Control characters are replaced by StripControlChars, the same replacement that
+			// ReadFromOpenXMLFile applies to a stored caption.
+			FCaption = StripControlChars(value);
 			Changed();
 		}
 		
@@ -661,10 +670,10 @@
 							result = true;
 							break;
 						
-						// The caption is stored directly and skips the control-character
-						// replacement in SetTxtLblCaption.
+						// The caption gets the same control-character replacement as
+						// SetTxtLblCaption, but without a Changed call of its own.
 						case XmlTag.xmlCaption: 
-							FCaption = contents;
+							FCaption = StripControlChars(contents);
 							break;
 						
 						// i is passed by reference and is reset to 1 before each scan, so every
@@ -685,10 +694,15 @@
 							FYShadow = Units.BelsaRel.ScanDecimal(Units.BelsaRel.ScanForXMLAttrib(attrib, "dy"),  ref i);
 							break;
 						
-						// Stored directly, without the 1..16 check in SetTxtLblLayer.
+						// Only a value in 1..16, the range SetTxtLblLayer accepts, is stored; any
+						// other value leaves FLayer unchanged, as assigning Layer would.
 						case XmlTag.xmlLayer: 
 							i = 1;
-							FLayer = Units.BelsaRel.ScanDecimal(Units.BelsaRel.ScanForXMLAttrib(attrib, "val"),  ref i);
+							int layer = Units.BelsaRel.ScanDecimal(Units.BelsaRel.ScanForXMLAttrib(attrib, "val"),  ref i);
+							if ((layer >= 1) && (layer <= 16))
+							{
+								FLayer = layer;
+							}
 							break;
 						
 						// Only a parsed value of 1 gives true; any other value gives false.
